The VIP level-up show cannot be cut short, and it can stall for good. Each of its three animation stages waits for an Animator to report a named state and has no way out. If a state is misnamed, or a transition never fires, the coroutine never ends, the benefits never appear and the exit button stays hidden. The player is stuck on the screen. Returning players also have to sit through the full show every time. The show should always reach its end within a bounded time. Once the tikis are up, the player should be able to jump straight to the final result, which is the upgraded badge with its new level, the benefits and the exit button.

Today DoStartLevelUpShow runs as a plain linear coroutine. It hides the pass badge, plays the win sound and waits. Then it sets up the mini tikis, starts the Kahuna and writes fromLevel into the badge. After that it plays the badge "Show" clip and spins in a `while (true)` loop until `levelUpBadge` reports "Idle" on layer 0. The same pattern follows for the rainbow's "ShowSpecial", which waits for "Idle", and for the badge's "Upgrade", which waits for "UpgradeIdle". Only after the third loop does it reactivate `passBadgeObj`, play "ShowForUpgrade" on the benefits, refresh the pass badge through VIPMainController and, after one more yield, enable the exit button.

Each of these loops has exactly one exit, which is `IsName` returning true. Several ordinary mistakes keep that from happening: a state renamed in the Animator controller, a transition with a condition that is never set, or an Animator that is disabled. In any of these cases the coroutine yields `null` forever. The caller hides `exitButton` before it starts the sequence, so the only way off the screen is never enabled. That is the stall the task describes, and it comes straight from the unbounded polling.

The second gap is that the show cannot be skipped. Every player watches all three stages on every level-up. The file already has what a "jump to the end" needs. It knows the final state names ("Idle" for the rainbow, "UpgradeIdle" for the badge), the final badge text (toLevel), and the closing steps: showing the benefits, refreshing the pass badge and enabling exit. So skipping can be built inside this class without touching the caller.

For the stall, I am giving every wait a time limit instead of only adding a skip path. A skip button cannot help a player who does not know the screen is stuck. A timeout guarantees the show finishes on its own. I am adding a serialized `maxStateWaitSeconds`, defaulting to 6 seconds so designers can tune it per prefab, and a private helper `HasReachedState(anim, stateName, waitStart)`. The helper returns true as soon as the Animator reports the state. Otherwise it returns false while `Time.time - waitStart` is below the limit. Once the limit passes, it calls `anim.Play(stateName)` to force the Animator into the state it should have reached, and returns true. If the state really does not exist, `Play` will probably only warn, but the helper still returns true, so the sequence moves on either way. Forcing the state matters most for the final "UpgradeIdle": the badge then rests in its upgraded pose instead of freezing mid-clip.

I am measuring the timeout with `Time.time`, not unscaled time. If the game is paused with a time scale of zero, scaled-time Animators also stop. An unscaled timer would then force states while the player is only paused. Scaled time never fires early. Its weakness is that a pause during the show extends the wait, which is harmless.

I am keeping the three waits as inline `while` loops with the helper as the condition, not moving them into a nested IEnumerator. The show is driven by UpdateMgr.Inst.StartSequence rather than Unity's own StartCoroutine. Whether that runner steps into nested enumerators still has to be checked, so a nested coroutine is a risk I do not need to take. With inline loops the coroutine yields exactly what it yields today: the float values and `null`.

For skipping, I am adding an optional `skipButton` GameObject, a private `skipRequested` flag and a public `SkipShow()` to hook to that button's OnClick in the inspector. The coroutine clears the flag and hides the skip button at its very start. A stale click from an earlier show therefore cannot skip the next one, and the button cannot be pressed before the tikis exist. The button is activated only after SetUpMiniTikis, the Kahuna clip and the fromLevel badge text are in place. A skip therefore never leaves the tikis unset, and the comment "Player must see benefits" still holds on both paths. Every use of `skipButton` is null-checked, so prefabs that do not wire one up behave exactly as the unskippable show did.

The skip is checked right after the 0.3f yield, before the badge "Show" starts, and inside each of the three polling loops, before every `yield return null`. When it is seen, the coroutine calls `FinishSkipped(fromLevel, toLevel)` and does `yield break`. `FinishSkipped` plays "Idle" on the rainbow and "UpgradeIdle" on the badge. It writes toLevel into the badge, then runs the same closing steps as the normal path with no delay. The upgrade sound is not played on a skip, because the player chose to cut the show short. A skip during the upgrade stage is harmless: the text is already toLevel and the badge is moved to the pose it was heading for anyway.

To keep both endings identical, I am moving the closing steps into two small methods. `ShowBenefits(fromLevel)` reactivates `passBadgeObj`, plays "ShowForUpgrade", hides the skip button and calls `VIPMainController.Inst.UpdatePassBadge` with fromLevel. I am keeping fromLevel and its comment exactly as they are, since it is not part of this task. `ShowExit()` enables `exitButton`. The normal path still yields 0.5f between the two, and the skip path calls them back to back. The skip button is hidden before that last yield, so it cannot be pressed during the final half-second.

Take a level-up from 3 to 4 where every clip is set up correctly and the player never taps skip. The badge reaches "Idle", the rainbow reaches "Idle" and the badge reaches "UpgradeIdle" well within the limit. The text goes from "3" to "4", the benefits appear and the exit button shows, just as today. The only visible differences are that an optional skip button appears and then disappears.

Now take the same level-up where the rainbow's controller never returns to "Idle". Today the coroutine waits in the second loop forever, the badge stays showing "3" and there is no exit. With the new lines, after 6 seconds of scaled time `HasReachedState` forces "Idle" on the rainbow. The upgrade then plays, the badge shows "4", and the benefits and exit follow. If the player taps skip during that rainbow wait, the loop sees the flag on the next frame. The rainbow goes to "Idle", the badge to "UpgradeIdle" with "4", and the benefits and exit appear at once.

Edge cases: a `maxStateWaitSeconds` of zero or less makes every wait force its state on the first check. The show then runs through almost instantly, which is a clear sign in a test scene rather than a hang. The Awake and OnDestroy handling of Inst is untouched. The caller's use of `Inst.exitButton` and `Inst.gameObject` is unchanged too, and `DoStartLevelUpShow` keeps its signature.

The header comment no longer matches once the waits are bounded and the show can be skipped, so I am rewriting it. The polling comment above the first loop also needs to mention the timeout. A play-mode test should cover four things. A correctly set up show ends with the badge in "UpgradeIdle" showing toLevel and the exit button active. An Animator with no reachable "Idle" still leads to an active exit button after the limit. Calling `SkipShow` during any of the three waits ends the coroutine with the badge showing toLevel and the benefits shown. A second show after a skipped one runs in full unless skip is pressed again.

@@ -2,9 +2,11 @@
  * Plays the VIP level-up show as one coroutine that must be started from outside. It hides the
  * pass badge, shows the mini tikis and the Kahuna, then runs the badge, rainbow and badge-upgrade
  * animations strictly one after another by polling each Animator until it reaches the expected
- * state. Only then does it reveal the benefits, refresh the pass badge through VIPMainController
- * and finally enable the exit button. A static Inst keeps one live instance reachable from other
- * code.
+ * state, or until maxStateWaitSeconds pass, after which that Animator is forced into the state.
+ * Once the tikis are up, an optional skip button lets the player jump straight to the end: the
+ * Animators are put in their final states and the badge shows the new level. Either way the show
+ * then reveals the benefits, refreshes the pass badge through VIPMainController and enables the
+ * exit button. A static Inst keeps one live instance reachable from other code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Animator KahunaAnim;
     public GameObject exitButton;
 
+    // Optional; its OnClick should call SkipShow.
+    public GameObject skipButton;
+
+    // Longest time to wait for an Animator to reach a state before forcing it there.
+    public float maxStateWaitSeconds = 6f;
+
+    private bool skipRequested;
+
     public VIPBadgeItemCtrl badgeCtrl;
 
     public GameObject passBadgeObj;
@@ -63,6 +73,12 @@
 
     public IEnumerator DoStartLevelUpShow(int fromLevel, int toLevel)
     {
+        skipRequested = false;
+        if (skipButton != null)
+        {
+            skipButton.SetActive (false);
+        }
+
         passBadgeObj.SetActive (false);
 
         Jukebox.Inst.PlaySFX("SFX_perfectGameBigWin");
@@ -77,26 +93,44 @@
         //swtich out the item text here
         badgeCtrl.SetBadgeText(fromLevel.ToString());
 
+        // From here on the player may skip the rest of the show.
+        if (skipButton != null)
+        {
+            skipButton.SetActive (true);
+        }
+
         yield return 0.3f;
+
+        if (skipRequested)
+        {
+            FinishSkipped(fromLevel, toLevel);
+            yield break;
+        }
 
         levelUpBadge.Play("Show");
         
-        // Polls once per frame until the badge Animator reports Idle on layer 0, so the rainbow
-        // never starts before the badge show ends.
-        while (true)
-        {
-            AnimatorStateInfo component = levelUpBadge.GetCurrentAnimatorStateInfo(0);
-            if (component.IsName("Idle"))
-                break;
+        // Polls once per frame until the badge Animator reports Idle on layer 0 (or the wait times
+        // out and Idle is forced), so the rainbow never starts before the badge show ends.
+        float waitStart = Time.time;
+        while (!HasReachedState(levelUpBadge, "Idle", waitStart))
+        {
+            if (skipRequested)
+            {
+                FinishSkipped(fromLevel, toLevel);
+                yield break;
+            }
             yield return null;
         }
 
         levelUpRainbow.Play("ShowSpecial");
-        while (true)
-        {
-            AnimatorStateInfo component2 = levelUpRainbow.GetCurrentAnimatorStateInfo(0);
-            if (component2.IsName("Idle"))
-                break;
+        waitStart = Time.time;
+        while (!HasReachedState(levelUpRainbow, "Idle", waitStart))
+        {
+            if (skipRequested)
+            {
+                FinishSkipped(fromLevel, toLevel);
+                yield break;
+            }
             yield return null;
         }
 
@@ -104,12 +138,75 @@
         Jukebox.Inst.PlaySFX("SFX_streakCongrats");
         badgeCtrl.SetBadgeText(toLevel.ToString());
 
-        while (true)
-        {
-            AnimatorStateInfo component3 = levelUpBadge.GetCurrentAnimatorStateInfo(0);
-            if (component3.IsName("UpgradeIdle"))
-                break;
+        waitStart = Time.time;
+        while (!HasReachedState(levelUpBadge, "UpgradeIdle", waitStart))
+        {
+            if (skipRequested)
+            {
+                FinishSkipped(fromLevel, toLevel);
+                yield break;
+            }
             yield return null;
+        }
+
+        ShowBenefits(fromLevel);
+
+        yield return 0.5f;
+        ShowExit();
+    }
+
+    /// <summary>
+    /// Hook for the skip button's OnClick; a running show jumps to its final state on its next
+    /// check.
+    /// </summary>
+    public void SkipShow()
+    {
+        skipRequested = true;
+    }
+
+    private void SetUpMiniTikis()
+    {
+        for(int i = 0; i < MiniTikis.Length; i++)
+        {
+            MiniTikis[i].SetPartyOn();
+        }
+    }
+
+    /// <summary>
+    /// True once the Animator reports stateName on layer 0. After maxStateWaitSeconds it forces
+    /// the Animator into that state and reports true, so a show never waits forever.
+    /// </summary>
+    private bool HasReachedState(Animator anim, string stateName, float waitStart)
+    {
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            return true;
+        }
+
+        if (Time.time - waitStart < maxStateWaitSeconds)
+        {
+            return false;
+        }
+
+        anim.Play(stateName);
+        return true;
+    }
+
+    private void FinishSkipped(int fromLevel, int toLevel)
+    {
+        levelUpRainbow.Play("Idle");
+        levelUpBadge.Play("UpgradeIdle");
+        badgeCtrl.SetBadgeText(toLevel.ToString());
+
+        ShowBenefits(fromLevel);
+        ShowExit();
+    }
+
+    private void ShowBenefits(int fromLevel)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive (false);
         }
 
         passBadgeObj.SetActive (true);
@@ -117,16 +214,10 @@
 
         // fromLevel is what gets passed here, not toLevel.
         VIPMainController.Inst.UpdatePassBadge(fromLevel, passBadgeObj, passBadgeText);
-
-        yield return 0.5f;
+    }
+
+    private void ShowExit()
+    {
         exitButton.SetActive(true);
     }
-
-    private void SetUpMiniTikis()
-    {
-        for(int i = 0; i < MiniTikis.Length; i++)
-        {
-            MiniTikis[i].SetPartyOn();
-        }
-    }
 }
